The `Error` property and the per-property indexer in `ViewModelBase` repeat the same steps: collect validation results into a list, then join their messages with newlines. The two copies should share that logic. Then the message format cannot drift between the whole-object and single-property error texts that bindings display.

Today `Error` creates a `List<ValidationResult>`, passes it to `Validator.TryValidateObject` with all properties validated, and returns the messages joined by "\n". The indexer first guards against an unknown or indexed property and returns `string.Empty` for it. Otherwise it creates the same kind of list, passes it to `Validator.TryValidateProperty`, and joins the messages with the same `string.Join` call. Only the validator call differs. The list and the joining are written out twice. Many models and view models derive from this base and rely on these two texts agreeing, so a change to the separator or to how a message is chosen must now be made in two places.

I plan a private static helper that owns the list and the joining. It takes the validation step as an `Action<List<ValidationResult>>`. Each caller then becomes one line that passes a lambda calling its own `Validator` method. I also considered a smaller helper that only joins an existing list. That would leave the list creation duplicated, and the caller would still wire the list through by hand. Passing the validation step removes both copies. `Action` lives in `System`, so I need to add that using.

Behaviour stays the same. The indexer keeps its early return, so an unknown column name or an indexed property still yields `string.Empty` before any validation runs. In the indexer, `property.GetValue(this)` is now read inside the lambda, but the lambda runs at once within the same getter, so it sees the same value. The return value of `TryValidate*` was ignored before and is discarded by the `Action` now. `Error` keeps its `[JsonIgnore]`. A test should pin down two things. First, a model with two failing attributes gives both messages separated by a single "\n" from `Error`. Second, the indexer for one of those properties gives only its own message.

Take a model whose required string property is null and whose range-limited number is out of range. Today `Error` yields the two messages joined by "\n", and the indexer for the string property yields just the required message. After the refactor, both results are identical. For a name such as "Missing", both versions return an empty string.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,9 +26,7 @@
         {
             get
             {
-                var results = new List<ValidationResult>();
-                Validator.TryValidateObject(this, new ValidationContext(this), results, true);
-                return string.Join("\n", results.Select(result => result.ErrorMessage));
+                return CollectErrors(results => Validator.TryValidateObject(this, new ValidationContext(this), results, true));
             }
         }
 
@@ -44,10 +43,19 @@
                 {
                     return string.Empty;
                 }
-                var results = new List<ValidationResult>();
-                Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = columnName }, results);
-                return string.Join("\n", results.Select(result => result.ErrorMessage));
+                return CollectErrors(results => Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = columnName }, results));
             }
+        }
+
+        /// <summary>
+        /// Runs the given validation into a fresh result list and returns its error messages, one
+        /// per line; empty when it reports none.
+        /// </summary>
+        private static string CollectErrors(Action<List<ValidationResult>> validate)
+        {
+            var results = new List<ValidationResult>();
+            validate(results);
+            return string.Join("\n", results.Select(result => result.ErrorMessage));
         }
 
         /// <summary>
